The prefab builder describes its skins with two parallel arrays, `skins` and `costs`, that must line up by index. Each skin's starting length comes from `5 + i % 3`, so reordering the list quietly changes it. Rainbow and Zebra are then patched afterwards by looking their names up again. The panel buttons come from a flat array read two at a time. Adding or reordering a skin or panel is therefore error-prone.

Each skin and each panel should be described completely in one place. A mistake in those descriptions should stop the build with a clear message, rather than silently building the wrong thing or failing only when a button is clicked.

Today `Build` creates the nine skins from two arrays of nine entries. `skins` holds the names and `costs` holds the prices, matched only by position. The comment above `costs` says it must be at least as long as `skins`. Nothing enforces that, so a tenth name with no cost fails with an index error.

The starting length is not written down anywhere. It is computed as `5 + i % 3`, which depends on where the skin sits in the list. Moving Gold ahead of Orange would change the lengths of Orange, Rainbow and Zebra without any visible sign.

After the loop, every skin has been given empty special bodies and empty increase indexes. `Build` then pulls `Skin_Rainbow` and `Skin_Zebra` back out of `all` by name and overwrites their fields. So the full description of Rainbow or Zebra is spread over three places.

The panels have the same problem in a smaller form. `panels` is a flat string array read in pairs, with a comment saying it needs an even length. An odd length would produce an index error on `panels[i + 1]`.

There is a second, quieter risk with the panel buttons. The second string of each pair is the name of a `GameManager` method. `GameManagerButton` looks that method up only when the button is clicked. A misspelled name builds without complaint, then fails at click time: `GetMethod` returns null and `m.GetParameters()` throws inside the listener.

My plan is to make each skin and each panel a single record in a table. Each skin row carries its name, cost, starting length, and optional loop flag, all-rotation flag, increase indexes and special bodies. Each panel row pairs a panel name with its button name.

The tables are static fields of `Prefabs`, built from small private nested classes. They stay private, so no caller sees new names. The data is written out with object initialisers, which is already the file's style for `Skin.SpecialBody`.

I considered the smaller fix of a length check between `skins` and `costs`. That still leaves the lengths derived from position and the Rainbow and Zebra details split off after the loop. A row per skin removes the coupling instead of guarding it.

Special bodies need a link to the stripe and dot segment prefabs, which exist only as locals inside `Build`. Rather than pass those locals around, each special body names its segment. The builder resolves the name through `all`, because `Segment` registers every segment via `Add` under its own name.

That means the `stripe` and `dot` locals are no longer read. `Build` still calls `Segment` for "BodyStripe" and "BodyDot" before the skins are made, so they are in `all` when the skin rows are resolved. The lookup throws an `InvalidOperationException` if the name is missing, or if the object it finds has no `Body` component. `Head` derives from `Body`, so the head prefab would count as a segment.

A small `BuildSkin` method makes one skin from its row, keeping the same order as today: `Add`, then the component, then the food material, then `Model` for the shop prefab. This keeps the order of prefabs and resources registered with the player unchanged.

Skins whose rows have no special bodies or increase indexes still get empty arrays. `Array.ConvertAll` over an empty array and `Clone` of an empty array both give fresh empty arrays. `isLoop` and `allRotation` are set only when the row asks for true. Skins that never touched those fields before keep whatever default `Skin` gives them.

The build also now refuses a skin name that appears twice. Today a repeat would silently replace the earlier `Skin_` entry in `all`.

For the panels, the loop walks the panel table. Before creating each panel, it checks that `typeof(GameManager).GetMethod(button)` finds a method, using the same lookup `GameManagerButton` does on click. If it finds nothing, the build throws an `InvalidOperationException` naming the button and the panel.

Because the lookup is identical, any name that passes here resolves the same way at click time. If `GameManager` ever overloaded one of these names, `GetMethod` would throw an ambiguity error during the build, where the click handler would have thrown anyway.

Each button is still built with a persistent `Close` listener and a `GameManagerButton` whose `method` is the button's name. The doc comment on `GameManagerButton` therefore stays true. The comment on `all` said that `Build` reads back the Rainbow and Zebra skins, which will no longer happen. It needs to say instead that `Build` reads back the segment prefabs the skin table names.

Here is Zebra as an example. Today it is entry seven, so it gets `costs[7]` = 1000 and `5 + 7 % 3` = 6. After the loop it is patched to a special body at index 1 using the stripe prefab, increase indexes 1 and 3, and `allRotation` true. With the table, the Zebra row states cost 1000, starting length 6, `allRotation`, increase indexes 1 and 3, and a special body at index 1 naming "BodyStripe", which resolves to the same stripe prefab.

Blue, at position zero, gets cost 0 and length 5 today. Its row says exactly that, with empty special bodies and increase indexes. A misspelled button such as "GotoUpgade" builds today and throws on the first click. With the new code it stops `Build` with the message that `GameManager` has no public method GotoUpgade for UpgradePanel.

What callers get does not change: `all` still holds Snake, Name, SkinItem and Food, and the sound resources are untouched. A test should check all nine skins for cost, `initLength`, special body indexes and prefabs, increase indexes and flags, so the table matches the values the old arrays produced. It should also check that `Skin_` entries are registered in the order Blue to Gold. Further tests should confirm that a duplicate skin name, an unknown segment name and a missing `GameManager` method each make `Build` throw.

@@ -32,9 +32,44 @@
 		/// <summary>
 		/// Holds every prefab made by Add, keyed by name; a second Add with the same name replaces
 		/// the entry. Scenes reads Snake, Name, SkinItem and Food from here, and Build reads back
-		/// the Rainbow and Zebra skins.
+		/// the segment prefabs that the skin table names for special bodies.
 		/// </summary>
 		public static readonly Dictionary<string, GameObject> all = new Dictionary<string, GameObject>();
+
+		// One row of the skin table: everything that tells one skin from another.
+		class SkinSpec
+		{
+			public string name;
+			public int cost;
+			public int initLength;
+			public bool isLoop;
+			public bool allRotation;
+			public int[] increaseIndexs = new int[0];
+			public SpecialSpec[] specialBodies = new SpecialSpec[0];
+		}
+
+		// A special body of a skin; segment is the name under which Segment registered the prefab.
+		class SpecialSpec
+		{
+			public int index;
+			public string segment;
+		}
+
+		// The skins in shop order, with costs 0 and up. Rainbow loops its special bodies and Zebra
+		// has special bodies; the others use the plain body throughout.
+		static readonly SkinSpec[] skinSpecs = {
+			new SkinSpec { name = "Blue", cost = 0, initLength = 5 },
+			new SkinSpec { name = "Green", cost = 0, initLength = 6 },
+			new SkinSpec { name = "Red", cost = 100, initLength = 7 },
+			new SkinSpec { name = "Yellow", cost = 200, initLength = 5 },
+			new SkinSpec { name = "Purple", cost = 300, initLength = 6 },
+			new SkinSpec { name = "Orange", cost = 500, initLength = 7 },
+			new SkinSpec { name = "Rainbow", cost = 800, initLength = 5, isLoop = true, specialBodies = new[] {
+				new SpecialSpec { index = 0, segment = "BodyStripe" }, new SpecialSpec { index = 1, segment = "BodyDot" } } },
+			new SkinSpec { name = "Zebra", cost = 1000, initLength = 6, allRotation = true, increaseIndexs = new[] { 1, 3 },
+				specialBodies = new[] { new SpecialSpec { index = 1, segment = "BodyStripe" } } },
+			new SkinSpec { name = "Gold", cost = 2000, initLength = 7 },
+		};
 
 		/// <summary>
 		/// Creates a UI child with a RectTransform and then the given components in order;
@@ -100,6 +135,37 @@
 			return body;
 		}
 
+		/// <summary>
+		/// Finds a segment prefab registered by Segment; a name that is missing or that is not a
+		/// segment stops the build instead of giving a skin a wrong special body.
+		/// </summary>
+		static GameObject SegmentPrefab(string skin, string name)
+		{
+			GameObject go;
+			if (!all.TryGetValue(name, out go) || go.GetComponent<Body>() == null)
+				throw new InvalidOperationException("Skin " + skin + " names " + name + ", which is not a segment prefab");
+			return go;
+		}
+
+		// Makes one skin prefab from its table row; every skin shares the head and the plain body.
+		static Skin BuildSkin(SkinSpec spec, GameObject headPrefab, GameObject bodyPrefab)
+		{
+			var skin = Add("Skin_" + spec.name).AddComponent<Skin>();
+			skin.cost = spec.cost;
+			skin.initLength = spec.initLength;
+			skin.headPrefab = headPrefab;
+			skin.bodyprefab = bodyPrefab;
+			skin.foodMaterial = new Material(spec.name);
+			skin.shopPrefab = Model("Shop_" + spec.name);
+			skin.specialBodies = Array.ConvertAll(spec.specialBodies,
+				s => new Skin.SpecialBody { index = s.index, bodyPrefab = SegmentPrefab(spec.name, s.segment) });
+			skin.increaseIndexs = (int[])spec.increaseIndexs.Clone();
+			// Only set when asked for, so other skins keep the Skin defaults.
+			if (spec.isLoop) skin.isLoop = true;
+			if (spec.allRotation) skin.allRotation = true;
+			return skin;
+		}
+
 		public static void Build()
 		{
 			var head = Segment<Head>("Head", Model("HeadModel"));
@@ -108,8 +174,10 @@
 			head.gameObject.AddComponent<Rigidbody>();
 			head.GetComponent<SphereCollider>().isTrigger = true;
 			var body = Segment<Body>("Body", Model("BodyModel"));
-			var stripe = Segment<Body>("BodyStripe", Model("StripeModel"));
-			var dot = Segment<Body>("BodyDot", Model("DotModel"));
+			// The stripe and dot segments are reached only through all, by the names the skin
+			// table gives its special bodies, so they must be built before the skins.
+			Segment<Body>("BodyStripe", Model("StripeModel"));
+			Segment<Body>("BodyDot", Model("DotModel"));
 
 			var food = Add("Food");
 			food.layer = LayerMask.NameToLayer("Food");
@@ -126,33 +194,14 @@
 			Child(item, "SelectedBorder", typeof(Image)).SetActive(false);
 			Text(Child(item, "Cost"), "Text");
 
-			// Skins: costs 0 and up; Skin_Rainbow loops its special bodies, Skin_Zebra has special bodies.
-			var skins = new[] { "Blue", "Green", "Red", "Yellow", "Purple", "Orange", "Rainbow", "Zebra", "Gold" };
-			// costs is matched to skins by index and must be at least as long. initLength cycles
-			// through 5, 6 and 7: Blue 5, Green 6, Red 7, Yellow 5, and Gold (i = 8) 7.
-			var costs = new[] { 0, 0, 100, 200, 300, 500, 800, 1000, 2000 };
-			for (int i = 0; i < skins.Length; i++)
+			// Skins come from skinSpecs in table order; a repeated name is refused rather than
+			// silently replacing the earlier skin in all.
+			var seen = new HashSet<string>();
+			foreach (var spec in skinSpecs)
 			{
-				var skin = Add("Skin_" + skins[i]).AddComponent<Skin>();
-				skin.cost = costs[i];
-				skin.initLength = 5 + i % 3;
-				skin.headPrefab = head.gameObject;
-				skin.bodyprefab = body.gameObject;
-				skin.foodMaterial = new Material(skins[i]);
-				skin.shopPrefab = Model("Shop_" + skins[i]);
-				// Every skin starts with empty special bodies and increase indexes; Rainbow and
-				// Zebra are changed after the loop.
-				skin.specialBodies = new Skin.SpecialBody[0];
-				skin.increaseIndexs = new int[0];
+				if (!seen.Add(spec.name)) throw new InvalidOperationException("Skin " + spec.name + " is listed twice");
+				BuildSkin(spec, head.gameObject, body.gameObject);
 			}
-			// Looked up by the names the loop gave them, so these names must appear in skins.
-			var rainbow = all["Skin_Rainbow"].GetComponent<Skin>();
-			rainbow.isLoop = true;
-			rainbow.specialBodies = new[] { new Skin.SpecialBody { index = 0, bodyPrefab = stripe.gameObject }, new Skin.SpecialBody { index = 1, bodyPrefab = dot.gameObject } };
-			var zebra = all["Skin_Zebra"].GetComponent<Skin>();
-			zebra.specialBodies = new[] { new Skin.SpecialBody { index = 1, bodyPrefab = stripe.gameObject } };
-			zebra.increaseIndexs = new[] { 1, 3 };
-			zebra.allRotation = true;
 
 			var gameOver = Add("GameOverPanel");
 			gameOver.AddComponent<RectTransform>();
@@ -186,16 +235,16 @@
 			Child(inner, "Image", typeof(Image), typeof(WebImage));
 			Button(inner, "Download", promo, "Download");
 
-			// Lists pairs of a panel name and a button name, which the loop reads two at a time,
-			// so the array needs an even length. Each button both closes its panel and calls the
-			// GameManager method of its own name.
-			var panels = new[] { "RatePanel", "GotoRate", "RateForRewardPanel", "GotoRate", "UpgradePanel", "GotoUpgrade",
-				"ShareRewardPanel", "ShareReward", "ShareVirusPanel", "ShareVirus" };
-			for (int i = 0; i < panels.Length; i += 2)
+			// Each plain panel from panelSpecs gets one button that both closes the panel and calls
+			// the GameManager method of the button's own name. A name with no such public method
+			// is refused here instead of failing on the first click.
+			foreach (var spec in panelSpecs)
 			{
-				var panel = Panel<Panel>(panels[i], out inner);
-				var button = Button(inner, panels[i + 1], panel, "Close");
-				button.gameObject.AddComponent<GameManagerButton>().method = panels[i + 1];
+				if (typeof(GameManager).GetMethod(spec.button) == null)
+					throw new InvalidOperationException("GameManager has no public method " + spec.button + " for " + spec.panel);
+				var panel = Panel<Panel>(spec.panel, out inner);
+				var button = Button(inner, spec.button, panel, "Close");
+				button.gameObject.AddComponent<GameManagerButton>().method = spec.button;
 			}
 
 			// Registers the sounds under "Sounds/" plus each name.
@@ -213,5 +262,21 @@
 			Button(inner, "Close", panel, "Cancel");
 			return panel;
 		}
+
+		// One row of the panel table: a plain Panel and the name of its single button, which is
+		// also the GameManager method the button calls.
+		class PanelSpec
+		{
+			public string panel;
+			public string button;
+		}
+
+		static readonly PanelSpec[] panelSpecs = {
+			new PanelSpec { panel = "RatePanel", button = "GotoRate" },
+			new PanelSpec { panel = "RateForRewardPanel", button = "GotoRate" },
+			new PanelSpec { panel = "UpgradePanel", button = "GotoUpgrade" },
+			new PanelSpec { panel = "ShareRewardPanel", button = "ShareReward" },
+			new PanelSpec { panel = "ShareVirusPanel", button = "ShareVirus" },
+		};
 	}
 }
